Relative times only come in the compact feed form: "5m ago", "3h ago", "in 2d", or an abbreviated date such as "Mar 5" once a week has passed. That suits a crowded list cell, but a detail page has room for words, and a lone "m" or "d" reads poorly when spoken aloud. Let a caller ask for the same time spelled out: "5 minutes ago", "1 hour ago", "in 2 days", "March 5", with correct singular and plural. The thresholds and "just now" should be the same in both forms, and everyone who asks for nothing special must keep getting today's compact text.

GetFormattedTimeDifference takes a date and a now and settles both the bucket and the wording in one go. Each bucket formats its number with the unit letter baked into the format string, "{0}m", "{0}h" or "{0}d", and the last branch formats the date with "MMM d" or "MMM d, yyyy". The final line then adds "in " or " ago". A caller therefore has no say in the wording; a screen that wants "5 minutes ago" would have to repeat the thresholds itself or pick the compact string apart again.

The method serves quite different screens. News, order, alert and notification cells use it, where the compact form fits, but so do the news detail view and the auto order detail view, which formats a next run date. Those detail pages are probably where the spelled-out form is wanted first. I only provide the ability here; which screens switch to it is a separate decision, so nothing on any screen changes yet.

I add a small enum, TimeDifferenceStyle, with Short and Long, and a three-argument GetFormattedTimeDifference that takes it. The two-argument method stays and passes Short. An optional third parameter would be a little shorter, but most of the existing calls sit inside lambdas handed to bindings and converters, and C# refuses omitted optional arguments if such a lambda is ever an expression tree. They are probably plain delegates, yet keeping the exact two-argument signature removes the question. I prefer the enum to a bool because a bare true at a call site says nothing about wording, and AvatarType already sets the precedent of a nested enum. A second, separately written long-form method would duplicate the thresholds, and the two could drift apart.

The wording of an amount moves to a private helper, FormatAmount, which receives the number, the short unit, the long unit and the style. For Short it joins number and letter with the invariant culture, exactly as the present format strings do. For Long it writes the number, a space and the unit, adding an "s" unless the number is 1. Minute, hour and day all form their plural that way, so nothing cleverer is needed. Zero never reaches it, since anything under a minute has already returned "just now" and each later branch starts at one whole unit. The prefix and suffix logic stays where it is and works for both styles.

The date branch needs the same treatment, otherwise the long form would still abbreviate its month. I choose "MMMM" or "MMM" by style and append " d" or " d, yyyy" by the existing year comparison. For Short that yields the very same two format strings as now, still with the current culture. The unit words are English, just as "ago" and "just now" already are, so the long form is no more and no less localised than the short one.

Take a date of 5 March 2024 at 10:00 and a now of 11:30 the same day. The span is an hour and a half, the cast truncates it to 1, and today the result is "1h ago". The two-argument call still gives that, while Long gives "1 hour ago". With a now of 20 March 2024 the span is beyond seven days, so today's text is "Mar 5" in an English culture; Long gives "March 5". A date two days and four hours ahead gives "in 2d" now and "in 2 days" in the long style.

Tests should pin the two-argument results for each bucket so that the compact text cannot shift, then the long results for 1 and 2 of each unit, since the plural is the one new rule. A future date is worth a case for the "in " prefix, and so is one date in now's year and one in another year. Those date cases should fix the current culture, because month names depend on it. A span of 30 seconds should give "just now" in both styles.

@@ -5,6 +5,12 @@
 {
     public static class GlobalUtilities
     {
+        public enum TimeDifferenceStyle
+        {
+            Short,
+            Long
+        }
+
         public enum AvatarType
         {
             Default
@@ -18,6 +24,16 @@
         /// </summary>
         public static string GetFormattedTimeDifference(DateTime date, DateTime now)
         {
+            return GetFormattedTimeDifference(date, now, TimeDifferenceStyle.Short);
+        }
+
+        /// <summary>
+        /// The same time difference in the given style. Long spells out the units and the month:
+        /// "5 minutes ago", "1 hour ago", "in 2 days", "March 5". The limits between minutes,
+        /// hours, days and dates are the same for both styles, and so is "just now".
+        /// </summary>
+        public static string GetFormattedTimeDifference(DateTime date, DateTime now, TimeDifferenceStyle style)
+        {
             var difference = now - date;
             var future = difference < TimeSpan.Zero;
             var span = future ? difference.Negate() : difference;
@@ -26,17 +42,29 @@
             if (span.TotalMinutes < 1)
                 return "just now";
             else if (span.TotalHours < 1)
-                amount = string.Format(CultureInfo.InvariantCulture, "{0}m", (int)span.TotalMinutes);
+                amount = FormatAmount((int)span.TotalMinutes, "m", "minute", style);
             else if (span.TotalDays < 1)
-                amount = string.Format(CultureInfo.InvariantCulture, "{0}h", (int)span.TotalHours);
+                amount = FormatAmount((int)span.TotalHours, "h", "hour", style);
             else if (span.TotalDays < 7)
-                amount = string.Format(CultureInfo.InvariantCulture, "{0}d", (int)span.TotalDays);
+                amount = FormatAmount((int)span.TotalDays, "d", "day", style);
             else
-                return date.Year == now.Year
-                    ? date.ToString("MMM d", CultureInfo.CurrentCulture)
-                    : date.ToString("MMM d, yyyy", CultureInfo.CurrentCulture);
+            {
+                var month = style == TimeDifferenceStyle.Long ? "MMMM" : "MMM";
+                return date.ToString(month + (date.Year == now.Year ? " d" : " d, yyyy"), CultureInfo.CurrentCulture);
+            }
 
             return future ? "in " + amount : amount + " ago";
+        }
+
+        /// <summary>
+        /// A number with its unit, "5m" in the short style and "5 minutes" in the long one.
+        /// </summary>
+        private static string FormatAmount(int value, string shortUnit, string longUnit, TimeDifferenceStyle style)
+        {
+            if (style == TimeDifferenceStyle.Long)
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}", value, longUnit, value == 1 ? "" : "s");
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", value, shortUnit);
         }
 
         /// <summary>
